The analog output page's Loop Test and DAC Trim buttons start their device methods as soon as they are clicked. Both procedures take the 4–20 mA output away from the process value. A single stray click can therefore send false current to whatever reads the loop, with no chance to back out.

Before either method is sent, the operator should see a warning that explains what the procedure does and that the loop must be in manual control. The method should run only if the operator explicitly confirms. Declining must send nothing.

Today the two commands on this page are plain RelayCommands bound to ExecuteTransmitterLoopTestMethod and ExecuteDacTrimMethod. Each handler builds one ExecuteMethodRequest from GetInvokeId() and a hard-coded method name string. It puts the request in a one-element FdtList<DtmRequestMessage> and calls SendRequestMessages straight away. Nothing stands between the click and the request leaving the page. The param argument is ignored, there is no check of any kind, and no reply is read.

That is a real gap for these two methods in particular. A loop test drives the analog output to fixed current levels. A DAC trim adjusts the output at its low and high points. In both cases the current on the wire stops following the process. A controller or recorder on that loop will act on values that mean nothing. Most configuration tools for this kind of transmitter put a clear warning in front of these procedures, and this page has none.

What I want is simple. Clicking either button shows a warning dialog that describes the procedure and tells the operator to put the loop in manual control. The request goes out only if the operator answers Yes. Any other answer sends nothing at all. The request that does go out must be exactly what it is today: same method name string, a fresh invoke id, and a single-element list passed to SendRequestMessages. Whatever handles "TransmitterLoopTestMethod" and "DacTrimMethod" further down should not notice any difference.

The most obvious alternative the code offers is to give the commands a can-execute predicate and grey the buttons out. That solves a different problem. It would stop the method when some condition is false, but nothing on this page tells me when the loop is safe to disturb. Only the operator knows that. A confirmation puts the decision with the person who has that knowledge.

Another option is to leave the warning to the device method itself and hope it prompts on its own. This class cannot rely on that, because it sends the request and never looks at what comes back. The page is the last place where I can still stop the request for certain.

For the dialog I use System.Windows.MessageBox with YesNo buttons, a Warning image and No as the default result. The file already lives in WPF land, since both command properties are typed System.Windows.Input.ICommand. I keep to the file's habit of fully qualifying those types instead of adding a using. That also avoids any clash with a similarly named type in the SydaRio namespaces that are already imported. Making No the default matters: an operator who hits Enter by reflex on a popped-up dialog must not start a trim. A dedicated dialog service would be nicer for MVVM purity, but this file has nothing like it. Inventing one for two prompts would be more machinery than the need justifies.

The two prompts share most of their content. I split the text into a shared warning about loop control and a short per-method description. The loop test text says it drives the output to fixed levels so wiring and receiving instruments can be checked. The DAC trim text says a reference meter must be in the loop to read the actual current. A small helper, ConfirmDeviceMethod(title, details), joins the description, a blank line, the shared warning, another blank line and the question "Do you want to continue?". It shows the dialog and returns true only when the result is MessageBoxResult.Yes.

Once both handlers gain a confirmation step, the request-building code is the same in both except for the method name. Copying it twice more would be silly. I move it into SendMethodRequest(methodName), which does exactly what each handler does now: new ExecuteMethodRequest(GetInvokeId(), methodName), a new FdtList<DtmRequestMessage>, Add, then SendRequestMessages. The two method name strings become private constants next to the existing pvID and svID fields. Their values are copied character for character from the current literals, "TransmitterLoopTestMethod" and "DacTrimMethod", because they are what the other end matches on. The warning and description texts become constants as well, so each handler reads as "confirm, else return; send".

Each handler then keeps the same shape. The param argument is still ignored, and the comments say so. If ConfirmDeviceMethod returns false the handler returns without building anything. Otherwise it calls SendMethodRequest with its constant. The commands themselves are still created once in the constructor with RelayCommand, and the setters stay private. So TransmitterLoopTestCommand and DacTrim keep their names and types, and any binding in the view against those names keeps working.

Several comments become false and need fixing. The file header says each command, when run, wraps a request and hands it to SendRequestMessages. That is now true only after the operator confirms, so the header must describe the prompt and say that cancelling sends nothing. The statement that no reply is awaited or read in this class stays true. In the constructor I add a sentence saying that each handler asks for confirmation before sending anything. The comments that explained invoke ids and the single-item list move with the code into SendMethodRequest.

Take a concrete case. The operator clicks Loop Test. Today one ExecuteMethodRequest named "TransmitterLoopTestMethod", with whatever id GetInvokeId returns, goes straight into SendRequestMessages. With the new code a warning titled "Loop Test" appears first. If the operator presses No, or presses Enter and accepts the default No, the handler returns and SendRequestMessages is never called. If the operator presses Yes, the same single request with a fresh invoke id is sent, just as today. DAC Trim works the same way with the title "DAC Trim" and the method name "DacTrimMethod".

There are a few edge cases. Two fast clicks cannot start two methods behind the operator's back, because the dialog is modal and each click needs its own Yes. GetInvokeId is now called only after confirmation, so a cancelled prompt uses up no id. Showing a dialog from a command handler is fine here because RelayCommand handlers run on the UI thread from a button click. The control data, PageControlLoaded and HandleDtmSpecificEvent are untouched. Device and offline refresh behave as before.

Unit testing is awkward because MessageBox is static and modal. What a test, or at least a manual check, should pin down is this: answering No sends nothing for both buttons. Answering Yes sends exactly one ExecuteMethodRequest whose method name is still "TransmitterLoopTestMethod" or "DacTrimMethod" respectively. Enter on the freshly opened dialog must count as No.

@@ -2,8 +2,10 @@
  * Backs the analog output page. It holds six controls for the alarm code, the alarm currents, the
  * reversal flag and the saturation currents, plus two commands that start device methods. Control
  * values are read from the device on load and from the DTM after an offline data update event. The
- * two commands are created once in the constructor. When run, each wraps a single
- * ExecuteMethodRequest naming a method in a one-element list and hands it to SendRequestMessages.
+ * two commands are created once in the constructor. Because both methods take over the loop
+ * current, each command first asks the operator to confirm with a warning that describes the
+ * procedure. Only after the operator answers Yes does it wrap a single ExecuteMethodRequest naming
+ * the method in a one-element list and hand it to SendRequestMessages. Declining sends nothing.
  * No reply is awaited or read in this class.
  */
 using Fdt;
@@ -27,10 +29,30 @@
     {
         private PVID pvID = new PVID();
         private SVID svID = new SVID();
+
+        // Method names exactly as the device side expects them.
+        private const string TransmitterLoopTestMethodName = "TransmitterLoopTestMethod";
+        private const string DacTrimMethodName = "DacTrimMethod";
+
+        // Shared part of both confirmation prompts: each method drives the analog output
+        // itself, so anything reading this loop would see values that do not follow the process.
+        private const string LoopControlWarning =
+            "While this procedure runs, the device sets the loop current itself and no longer " +
+            "follows the process value. Put the loop in manual control and warn anyone relying " +
+            "on this signal before continuing.";
+
+        private const string TransmitterLoopTestDetails =
+            "The loop test drives the analog output to fixed current levels so that the wiring " +
+            "and the receiving instruments can be checked.";
+
+        private const string DacTrimDetails =
+            "The DAC trim adjusts the output at its low and high points. A reference meter must " +
+            "be connected in the loop to read the actual current.";
         public AnalogOutputViewModel()
         {
             // RelayCommand binds each command to its handler method. The properties have private
             // setters, and this constructor is the only place in the class that assigns them.
+            // Each handler asks the operator for confirmation before it sends anything.
             TransmitterLoopTestCommand = new RelayCommand(ExecuteTransmitterLoopTestMethod);
             DacTrim = new RelayCommand(ExecuteDacTrimMethod);
         }
@@ -125,36 +147,71 @@
         private void ExecuteTransmitterLoopTestMethod(object param)
         {
            
-            // The request pairs an id from GetInvokeId with the method name string
-            // TransmitterLoopTestMethod. The param argument passed in by the command binding is
-            // ignored.
-            ExecuteMethodRequest message =
-                new ExecuteMethodRequest(GetInvokeId(), "TransmitterLoopTestMethod");
-            // SendRequestMessages takes a list, so even a single request is wrapped in an FdtList.
+            // The param argument passed in by the command binding is ignored. Nothing is sent
+            // unless the operator confirms the warning.
+            if (!ConfirmDeviceMethod("Loop Test", TransmitterLoopTestDetails))
+            {
+                return;
+            }
+
+            SendMethodRequest(TransmitterLoopTestMethodName);
+
+        }
+        public System.Windows.Input.ICommand DacTrim
+        {
+            get;
+            private set;
+        }
+
+        private void ExecuteDacTrimMethod(object param)
+        {
+            
+            // Same flow as the loop test, differing only in the prompt and the method name.
+            if (!ConfirmDeviceMethod("DAC Trim", DacTrimDetails))
+            {
+                return;
+            }
+
+            SendMethodRequest(DacTrimMethodName);
+           
+        }
+
+        /// <summary>
+        /// 在启动会接管回路电流的设备方法前，请求操作员确认。
+        /// </summary>
+        /// <param name="title">对话框标题。</param>
+        /// <param name="details">该方法的说明。</param>
+        /// <returns>操作员选择“是”时返回true。</returns>
+        private bool ConfirmDeviceMethod(string title, string details)
+        {
+            string text = details + System.Environment.NewLine + System.Environment.NewLine +
+                LoopControlWarning + System.Environment.NewLine + System.Environment.NewLine +
+                "Do you want to continue?";
+
+            // No is the default button, so an accidental Enter does not start the method.
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                text,
+                title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 向设备发送执行指定方法的请求。
+        /// </summary>
+        /// <param name="methodName">设备方法名称。</param>
+        private void SendMethodRequest(string methodName)
+        {
+            // Each run builds a new request with a fresh call to GetInvokeId. SendRequestMessages
+            // takes a list, so even a single request is wrapped in an FdtList.
+            ExecuteMethodRequest message = new ExecuteMethodRequest(GetInvokeId(), methodName);
             FdtList<DtmRequestMessage> messages = new FdtList<DtmRequestMessage>();
             messages.Add(message);
 
             SendRequestMessages(messages);
-
-        }
-        public System.Windows.Input.ICommand DacTrim
-        {
-            get;
-            private set;
-        }
-
-        private void ExecuteDacTrimMethod(object param)
-        {
-            
-            // Built the same way as the loop test request, differing only in the method name
-            // DacTrimMethod. Each run builds a new request with a fresh call to GetInvokeId.
-            ExecuteMethodRequest message =
-                new ExecuteMethodRequest(GetInvokeId(), "DacTrimMethod");
-            FdtList<DtmRequestMessage> messages = new FdtList<DtmRequestMessage>();
-            messages.Add(message);
-
-            SendRequestMessages(messages);
-           
         }
 
         /// <summary>
